Picking a currency exponent crashes on bad answers. If the terminal's reply is not a number, or names a position outside the configured option list, the command throws. It also throws when the chosen option's value in the script is not an integer. The operator then gets no way forward.

Instead, a reply that does not lead to a usable exponent should show the list again. A few bad replies in a row should leave the command the same way a cancel does, so the flow never loops forever. Good answers must keep storing exactly what they store today.

When a 999/998 JSON reply comes back, ProcessJson takes the first result and turns its Value into a list index with int.Parse(result.Value) - 1. It indexes Script.Commands[Name].Settings.Options with that number and parses the chosen option's Value a second time with int.Parse. The int result goes to OnePayAtTable.Instance.SetSettingsObject("CurrencyExponent", ...), and the worker then navigates to BusinessSite. Nothing is checked along the way. The existing comment even admits that non-numeric text makes int.Parse throw.

There are three ways this fails, and all of them are plain exceptions. A reply like "abc" throws a FormatException. A reply like "7" when the script lists four options indexes past the end. That throws whichever out-of-range exception the Options collection raises. A reply of "0" gives index -1 and fails the same way. Finally, a script option whose Value is not integer text, such as "two", passes the index step and then throws on the second parse. In every case the terminal stays in OperatorHandling, the state DisplayListofExponent set, and nothing resends the list. The operator is stuck.

The fix I want is a single validation step for the 999/998 branch, done before anything is stored. I will add a private TryGetSelectedExponent(string reply, out int exponent) helper. It parses the reply with int.TryParse, checks that the position lies between 1 and the option count, and parses the chosen option's Value with int.TryParse too. It refuses a negative result, because a negative currency exponent has no meaning and storing one would only move the problem further along. Only when all of that succeeds does the branch store the exponent and navigate, exactly as it does now.

I use NumberStyles.Integer with CultureInfo.InvariantCulture. The reply comes from the terminal protocol and the option values come from the script, so neither is operator-locale text. NumberStyles.Integer is the same style int.Parse(string) already uses. It allows surrounding whitespace and a leading sign, so " 3 " still selects the third option. The only difference is that a sign character is read invariantly instead of by the current culture, and for digit-only input that changes nothing. This needs System.Globalization, so I add that using directive next to System.Linq. For the option count I call Count() from LINQ. The file only ever indexes Options and calls Select on it, so I don't rely on it being an array or a list.

When validation fails, there are two natural choices. One is to resend the list every time. The other is to back out at once, as a local-mode result of 2 does. Resending alone can loop without end if something keeps answering badly, for example a misconfigured option list where every Value is non-numeric. Backing out at once punishes a single typo. So I will do both: count invalid replies, resend the list below a limit, and back out when the limit is reached. The limit is a private const MaxInvalidSelections of 3, held next to a private _invalidSelections counter at the top of the class.

Backing out should look exactly like the existing cancel. ProcessLocalMode currently sets Worker.State to TerminalState.GoingToPreviousState and Worker.CardRemoveToScreen to "BusinessSite" inline. I will move those two assignments into a private ReturnToPreviousState method. ProcessLocalMode will then call that method under the same msg.Result == 2 condition, and so will the new give-up path. That way the two exits cannot drift apart. Its summary, "Only result 2 changes anything", remains true. The counter is also reset there, so a later start begins clean.

The counter needs clear reset points. The null-message branch of Process starts the command, so it resets the count before calling DisplayListofExponent. A successful selection resets it before storing. Reaching the limit resets it before backing out. A local-mode cancel resets it as well. The 998/3 path, where a result with Id 22 resends the list, is not an invalid answer and leaves the counter alone. Because the counter lives on the command instance, these resets matter if the instance is reused across visits, which is probably how the worker keeps its commands.

Resending after a bad reply goes through DisplayListofExponent(Worker.SalesPoint.ToString()), the same call the start path makes. That rebuilds the query with the translated title and options and sets OperatorHandling again. I considered reusing result.Value as the argument, as the Id 22 path does. But on this path result.Value is the bad answer itself, and the sales point is what the start path passes.

Take a script with four options whose Values are "0", "1", "2" and "3". A reply of "3" today picks Options[2], parses "2" and stores the integer 2. With the new lines TryGetSelectedExponent returns true with exponent 2, the counter goes to 0, and the same 2 is stored before navigating to BusinessSite. Nothing changes for a valid answer. A reply of "7" today throws on the index. With the new lines the position check fails, _invalidSelections becomes 1 and the list is sent again.

A second example uses the same list with the last Value changed to "two". A reply of "4" today gets past the index and throws a FormatException on the second parse. With the new lines the option-value parse fails and the list is sent again. If the operator keeps picking it, the third invalid reply in a row sets GoingToPreviousState and CardRemoveToScreen = "BusinessSite", with no exponent stored. A null result.Value simply makes int.TryParse return false, so it is treated like any other unusable reply.

Some comments have to change to stay true. The inline comment in the 999/998 branch says non-numeric text makes int.Parse throw, and that stops being true, so I rewrite it to say such replies show the list again. The header comment at the top describes every reply path, so it gains a sentence about invalid 999/998 replies and the three-in-a-row exit. The null-message comment in Process mentions that the count starts over. The comment in DisplayListofExponent about the answer index depending on script order still holds as written.

Tests should pin down several cases. A valid position with an integer Value stores exactly that int and navigates to BusinessSite. Replies of "0", one past the count, and non-numeric text each resend the list without storing and without throwing. An option Value that is non-numeric or negative is rejected the same way. The third consecutive invalid reply sets GoingToPreviousState and "BusinessSite" while the first two do not. A valid reply after one or two invalid ones still succeeds and resets the count. A local-mode result of 2 behaves exactly as before.

@@ -4,8 +4,11 @@
  * goes through Process: a 999/998 JSON reply picks an option by its 1-based number, stores the
  * parsed value under "CurrencyExponent" in OnePayAtTable settings and moves to BusinessSite. A
  * 998/3 reply whose first result has Id 22 sends the list again. A local-mode result of 2 sets the
- * state back to the previous one.
+ * state back to the previous one. A 999/998 reply that names no option in the list, or names one
+ * whose Value is not a non-negative integer, sends the list again; after three such replies in a
+ * row the command goes back to the previous state the same way.
  */
+using System.Globalization;
 using System.Linq;
 using RenbeDor.Common;
 using RenbeDor.Interfaces;
@@ -16,6 +19,10 @@
 {
     class CurrencyExponentCommand : BaseCommand
     {
+        // Replies in a row that pick no usable option before the command gives up and goes back.
+        private const int MaxInvalidSelections = 3;
+        private int _invalidSelections;
+
         public CurrencyExponentCommand(string name, string step, ITerminalWorker worker, Script script)
             : base(name, step, worker, script)
         {
@@ -24,9 +31,10 @@
         public override void Process(AgentResponse message)
         {
             // A null message starts the command, so the list is shown rather than a reply being
-            // handled.
+            // handled, and the count of invalid replies starts over.
             if (message == null)
             {
+                _invalidSelections = 0;
                 var salesPoint = Worker.SalesPoint.ToString();
                 DisplayListofExponent(salesPoint);
                 return;
@@ -52,8 +60,8 @@
         {
             if (msg.Result == 2)
             {
-                Worker.State = TerminalState.GoingToPreviousState;
-                Worker.CardRemoveToScreen = "BusinessSite";
+                _invalidSelections = 0;
+                ReturnToPreviousState();
             }
         }
 
@@ -76,15 +84,71 @@
                 }
                 else if (msg.Da.Type == 999 && msg.Da.Action == 998)
                 {
-                    // The reply value is a 1-based position in the list, so "3" picks Options[2];
-                    // non-numeric text makes int.Parse throw.
-                    var msgSelectedOption = Script.Commands[Name].Settings.Options[int.Parse(result.Value) - 1].Value;
-                    // The option's Value must itself be integer text, because it is parsed again
-                    // and stored as an int: an option Value of "2" is saved as the number 2.
-                    OnePayAtTable.Instance.SetSettingsObject("CurrencyExponent", int.Parse(msgSelectedOption));
+                    // The reply value is a 1-based position in the list, so "3" picks Options[2].
+                    // A reply that names no option, or an option whose Value is not a
+                    // non-negative integer, shows the list again instead of throwing.
+                    int exponent;
+                    if (!TryGetSelectedExponent(result.Value, out exponent))
+                    {
+                        HandleInvalidSelection();
+                        return;
+                    }
+                    // The option's Value is stored as an int: an option Value of "2" is saved as
+                    // the number 2.
+                    _invalidSelections = 0;
+                    OnePayAtTable.Instance.SetSettingsObject("CurrencyExponent", exponent);
                     Worker.NavigateToCommand("BusinessSite");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a reply value into the exponent of the chosen option. The reply must be a
+        /// 1-based position inside the script's option list, and that option's Value must be
+        /// integer text that is not negative; anything else gives false.
+        /// </summary>
+        private bool TryGetSelectedExponent(string reply, out int exponent)
+        {
+            exponent = 0;
+            var options = Script.Commands[Name].Settings.Options;
+            int position;
+            if (!int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+            if (position < 1 || position > options.Count())
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(options[position - 1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return false;
+            }
+            exponent = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a reply that picked no usable option. Below the limit the list is sent again;
+        /// at the limit the command gives up the same way a local-mode result of 2 does.
+        /// </summary>
+        private void HandleInvalidSelection()
+        {
+            _invalidSelections++;
+            if (_invalidSelections >= MaxInvalidSelections)
+            {
+                _invalidSelections = 0;
+                ReturnToPreviousState();
+                return;
+            }
+            DisplayListofExponent(Worker.SalesPoint.ToString());
+        }
+
+        private void ReturnToPreviousState()
+        {
+            Worker.State = TerminalState.GoingToPreviousState;
+            Worker.CardRemoveToScreen = "BusinessSite";
         }
 
         private void DisplayListofExponent(string salesPoint)
